Spoken verse references in sermon transcripts are often missed or cut short. When "tot en met" comes through as three separate words, the end of the range is lost, so "Handelingen 4 vers 11 tot en met 12" offers only verse 11. A psalm past 100 said as "honderd negentien" is not found at all, and neither is "honderdeneen". "vers 11-13" written as one token, "Genesis 19 vanaf vers 17", "vers 5 en 6", "t/m" and a lone dash are ignored as well. The finder should read all of these the way a listener would. An "en" followed by a numbered book, as in "2 Kronieken", must still not be read as a range.

FindMentions reads a book, then an optional "hoofdstuk", then either a joined "3:11-13" token or a spoken chapter. In the spoken case the next word must be exactly "vers", "verzen" or "vs", followed by one number. After that, one check looks for a range. It accepts "tot", "totenmet" or "tm" followed by a number and nothing else. Each of these steps is narrow in a way that matches how a transcript is typed, not how a preacher speaks.

The clearest failure is "tot en met". STT writes it as three words much more often than as "totenmet". For "Handelingen 4 vers 11 tot en met 12" the current check sees "tot" and then calls Number on the word "en". int.TryParse("en") fails. DutchNumber("en") finds nothing in Units, Teens or Tens and no compound, so it fails too. The range is dropped and the mention becomes 4:11 alone. The change should give 4:11-12. The clamp keeps that as 12, because it lies between 11 and at most verse + 3 within the chapter.

The second gap is hundreds. DutchNumber already handles the joined word: "honderdnegentien" is 100 plus a rest under 100. When the speaker pauses and STT writes "psalm honderd negentien vers 9", Number parses "honderd" as 100. The value is not in 1..9, so Number returns 1. The word after it is then "negentien", not "vers", and the reference is skipped entirely. The psalms with the most familiar high numbers are lost this way. I want Number to treat a standalone "honderd" as the start of a number. If "en" follows it, that word is skipped. The next word or words are parsed recursively, and the result counts only if it lies between 1 and 99. If no such number follows, "honderd" stays a plain 100 and takes one word, as it does today. The recursion allows "honderd negen en veertig": the inner Number takes three words, so the whole takes four and gives 149. I limit this to the spoken word "honderd", not to the digits "100". "Psalm 100" followed by some number is far more likely two separate things than a split 119.

DutchNumber needs a small matching change for "honderdeneen", the usual way to say 101. Today its tail "eneen" parses as nothing. I strip a leading "en" after the hundred, but only when what remains parses as a number below 100 by itself. The existing path without the strip is tried afterwards and is unchanged. No unit, teen, tens or unit-led compound starts with "en", so every word that parses today still gives the same value. "honderden" leaves an empty rest, and DutchNumber rejects the empty key at once.

Third, "vers 11-13" as one token. This happens when STT writes the range with a dash, and also when a user types into the transcript. Number calls int.TryParse on "11-13", which fails, and DutchNumber only knows words, so the mention is discarded. The joined ChapterVerse regex does not apply here, because it needs a chapter separator. I add a small VerseSpan regex for two one-to-three-digit numbers joined by a hyphen or en dash. I try it on the word after "vers" before falling back to Number. The first number becomes verse and the second becomes last, and both still go through the same chapter and clamp checks. I prefer this to widening ChapterVerse. That regex means chapter and verse, and bending it to mean verse and verse would blur the reading of the joined form.

Fourth, "Genesis 19 vanaf vers 17" is how a reading is often announced. Today "vanaf" sits where "vers" is required, so the mention is skipped. I pass over "vanaf" only when a verse word follows it. A bare "Genesis 19 vanaf" therefore still produces nothing, which keeps the existing rule that a book and chapter alone are not a mention. The three verse words now appear in two places, so I move them into a one-line IsVerseWord helper and use it for both. The set of accepted words stays the same.

For the range itself I move the logic into TryRangeEnd, next to Number and in the same style, with its own raw and norm local functions. It recognises "tot", "tot en met", "totenmet", "tm", "t/m" and a lone "-" or "–" token. For the mark I check the raw text, because I do not know for certain what BookNames.Normalize makes of a slash or a dash, so the raw check is the safe one. Whatever Normalize does, "tm" and "totenmet" keep matching as before.

The "en" form needs more care than the others. "vers 5 en 6" is a range. "vers 3 en 9" names two verses that the mention model cannot hold together, and the clamp would stretch it to cover 3 through 6. I only accept an "en" whose number is exactly one past the current end, and I allow chaining, so "vers 5 en 6 en 7" reaches 7. A sermon can also say "Genesis 1 vers 1 en 2 Kronieken …". There "2" is verse + 1, but it really starts a numbered book. I refuse the step when the word after the number is a key of NumberedBooks. Since j is still not advanced past range words, the next scan starts at "en", moves on, and finds 2 Kronieken as before.

Number interacts with "en" here. "vers 5 en 6" reaches Number with value 5 and "en" next. The second number is 6, which is not a round tens from 20 to 90, so Number takes one word, as it does today. TryRangeEnd then sees the "en" and asks Number for the 6. The one-word check in the loop keeps a "1 en 20" at that spot from being read as 21 in the middle of a range chain. Unless the current end is 20, v would not equal end + 1 anyway.

MergeSpokenNumbers runs before FindMentions in the pipeline. It merges "7 en 20" into "27" only after certain words. With "tot en met 7 en 20", the word before the unit is "met", which is not on the list. Number would still read the range end as 27, but the words "7", "en" and "20" would stay unmerged. I let "met" count, but only when the two words before it are "tot" and "en". "met" alone is far too common to trigger a merge. The doc comment on that method lists its trigger words, so I add "tot en met" there. The return value still counts merges as before.

Existing forms behave as before. "Ezra 3:11-13" still takes the joined path. "Ezra 3 vers 11 tot 13" still reaches last = 13 through the "tot" branch of TryRangeEnd. "Psalm 23:1" with a null translation still yields one disabled mention. A book followed by a number and no verse word is still skipped. The comment about j not being advanced past the range stays true, because the helper only reports the end and the caller still does not move j. I update that comment so it no longer names only "tot". I also update the FindMentions summary so it lists the newly accepted forms. The clamp to four verses is unchanged.

Tests should pin each new form against the HSV data the test suite already uses:
- "Handelingen 4 vers 11 tot en met 12" gives 44, 4, 11, 12.
- "psalm honderd negentien vers 9" gives 19, 119, 9, 9.
- "psalm honderdeneen vers 1" gives chapter 101.
- "Ezra 3 vers 11-13" gives 11 to 13.
- "Genesis 19 vanaf vers 17" gives 19:17.
- "vers 5 en 6 en 7" reaches 7, while "vers 3 en 9" stays at 3.
- "Genesis 1 vers 1 en 2 Kronieken 3 vers 4" yields two mentions, the first ending at verse 1.
- A MergeSpokenNumbers case turns "tot en met 7 en 20" into a merged 27 and returns 1.
- "met 7 en 20" without "tot en" before it is left alone.

@@ -91,9 +91,10 @@
 
     /// <summary>
     /// The verses the words name. "Genesis 19 vers 17", "Ezra 3:11-13", "Ezra 3
-    /// vers 11 tot 13", and what STT makes of a sermon saying them: "psalm
-    /// eenennegentig vers zevenentwintig", "Handelingen 4 vers 11 tot 12". A
-    /// span is clamped to at most four verses.
+    /// vers 11 tot 13", "Ezra 3 vers 11-13", and what STT makes of a sermon
+    /// saying them: "psalm eenennegentig vers zevenentwintig", "Handelingen 4
+    /// vers 11 tot en met 12", "psalm honderd negentien vers 9", "Genesis 19
+    /// vanaf vers 17", "vers 5 en 6". A span is clamped to at most four verses.
     /// </summary>
     public static List<VerseMention> FindMentions(IReadOnlyList<Word> words, string? translation)
     {
@@ -134,17 +135,32 @@
                 int k = Number(j, out chapter, words);
                 if (k == 0) continue;
                 j += k;
+                // "Genesis 19 vanaf vers 17": the "vanaf" a reader puts before the verse is
+                // passed over, but only when a verse word follows it.
+                if (n(j, words) == "vanaf" && IsVerseWord(n(j + 1, words))) j++;
                 // A chapter with no "vers" after it is not a mention; a book name followed by a
                 // number alone is too common in speech to cut on.
-                if (n(j, words) is not ("vers" or "verzen" or "vs")) continue;
-                int j2 = Number(j + 1, out verse, words);
-                if (j2 == 0) continue;
-                last = verse;
-                j += 1 + j2;
-            }
-            // The "tot" range applies to both the joined and spoken forms, so "3:11 tot 13" also
+                if (!IsVerseWord(n(j, words))) continue;
+                // "vers 11-13", typed or transcribed as one token, holds both ends of the span.
+                var span = VerseSpan().Match(t(j + 1, words));
+                if (span.Success)
+                {
+                    verse = int.Parse(span.Groups[1].Value);
+                    last = int.Parse(span.Groups[2].Value);
+                    j += 2;
+                }
+                else
+                {
+                    int j2 = Number(j + 1, out verse, words);
+                    if (j2 == 0) continue;
+                    last = verse;
+                    j += 1 + j2;
+                }
+            }
+            // A range after the first verse ("tot", "tot en met", "t/m", a dash, or "en" and the
+            // next verse) applies to both the joined and spoken forms, so "3:11 tot 13" also
             // works; j is not advanced past it, so the range words can start the next scan.
-            if (n(j, words) is "tot" or "totenmet" or "tm" && Number(j + 1, out int toEnd, words) > 0)
+            if (TryRangeEnd(j, verse, words, out int toEnd))
                 last = toEnd;
             if (chapter < 1 || chapter > Versification.ChapterCount(book)) continue;
             int count = Versification.VerseCountOf(book, chapter);
@@ -179,8 +195,12 @@
         {
             if (key == "honderd") { value = 100; return true; }
             // "honderdnegentien" is 100 plus the rest parsed recursively; the rest must be under
-            // 100, so "honderdhonderd" fails.
-            return DutchNumber(key[7..], out int rest) && rest < 100 && (value = 100 + rest) is var _;
+            // 100, so "honderdhonderd" fails. "honderdeneen" carries an "en" after the hundred;
+            // it is dropped when what follows it is a number on its own, and no unit, teen or
+            // tens begins with "en", so nothing that parses without it reads differently.
+            string tail = key[7..];
+            if (tail.StartsWith("en") && DutchNumber(tail[2..], out int after) && after < 100) { value = 100 + after; return true; }
+            return DutchNumber(tail, out int rest) && rest < 100 && (value = 100 + rest) is var _;
         }
         int u = Array.IndexOf(Units, key);
         // Index 0 is the empty entry, so "" never counts as a unit.
@@ -232,9 +252,9 @@
     };
 
     /// <summary>STT writes a number said in parts as "7 en 20". Near a reference -- after
-    /// "vers", "verzen", "hoofdstuk", "tot", "psalm" or a book, or two words before "vers" --
-    /// merge a unit, "en" and a tens from 20 to 90 into one word, "27", keeping the trailing
-    /// punctuation. Returns how many were merged.</summary>
+    /// "vers", "verzen", "hoofdstuk", "tot", "tot en met", "psalm" or a book, or two words
+    /// before "vers" -- merge a unit, "en" and a tens from 20 to 90 into one word, "27",
+    /// keeping the trailing punctuation. Returns how many were merged.</summary>
     public static int MergeSpokenNumbers(List<Word> words)
     {
         int merged = 0;
@@ -242,7 +262,11 @@
         for (int i = 1; i + 2 < words.Count; i++)
         {
             string prev = BookNames.Normalize(words[i - 1].Text);
-            bool inReference = prev is "vers" or "verzen" or "hoofdstuk" or "tot" or "psalm" || ExactBook(prev) > 0
+            // "tot en met 7 en 20" leaves "met" before the unit; it counts only after "tot en",
+            // since a plain "met" is too common a word to merge on.
+            bool afterTotEnMet = prev == "met" && i >= 3 && BookNames.Normalize(words[i - 2].Text) == "en"
+                && BookNames.Normalize(words[i - 3].Text) == "tot";
+            bool inReference = prev is "vers" or "verzen" or "hoofdstuk" or "tot" or "psalm" || afterTotEnMet || ExactBook(prev) > 0
                 || BookNames.Normalize(words[i + 3 < words.Count ? i + 3 : i].Text) is "vers" or "verzen";
             if (!inReference) continue;
             string unit = words[i].Text.Trim().TrimEnd(',', '.'), ten = words[i + 2].Text.Trim();
@@ -259,14 +283,29 @@
         return merged;
     }
 
-    /// <summary>A number at a word, as digits or spoken, or a unit, "en" and a tens said apart:
-    /// "negen en vijftig". Returns how many words it took, or 0.</summary>
+    /// <summary>A number at a word, as digits or spoken, a unit, "en" and a tens said apart:
+    /// "negen en vijftig", or a hundred said apart from the rest: "honderd negentien".
+    /// Returns how many words it took, or 0.</summary>
     private static int Number(int at, out int value, IReadOnlyList<Word> words)
     {
         static string raw(int i, IReadOnlyList<Word> w) => i < w.Count ? w[i].Text.Trim().TrimEnd(',', '.', ';', '?', '!') : "";
         static string norm(int i, IReadOnlyList<Word> w) => i < w.Count ? BookNames.Normalize(w[i].Text) : "";
         if (!int.TryParse(raw(at, words), out value) && !DutchNumber(norm(at, words), out value))
             return 0;
+        // "honderd negentien" or "honderd en negentien", the hundred said as a word of its own,
+        // is 100 plus the number after it, which must lie between 1 and 99; a "honderd" with no
+        // such number after it is plain 100 and takes one word.
+        if (norm(at, words) == "honderd")
+        {
+            int skip = norm(at + 1, words) == "en" ? 2 : 1;
+            int taken = Number(at + skip, out int rest, words);
+            if (taken > 0 && rest is >= 1 and <= 99)
+            {
+                value = 100 + rest;
+                return skip + taken;
+            }
+            return 1;
+        }
         // "negen en vijftig" takes three words and gives 59; a unit followed by "en" and anything
         // but a round tens takes one word.
         if (value is >= 1 and <= 9 && norm(at + 1, words) == "en"
@@ -279,12 +318,46 @@
         return 1;
     }
 
+    /// <summary>
+    /// The last verse of a range said after a first verse, at a word: "tot 13", "tot en met 13",
+    /// "totenmet 13", "t/m 13", "- 13", or "en 6" when that is the verse right after. A run of
+    /// "en" reaches as far as each verse follows the one before, so "vers 5 en 6 en 7" ends at
+    /// 7, while "vers 3 en 9" names two verses, not a range, and gives nothing.
+    /// </summary>
+    private static bool TryRangeEnd(int at, int first, IReadOnlyList<Word> words, out int end)
+    {
+        static string raw(int i, IReadOnlyList<Word> w) => i < w.Count ? w[i].Text.Trim().TrimEnd(',', '.', ';', '?', '!') : "";
+        static string norm(int i, IReadOnlyList<Word> w) => i < w.Count ? BookNames.Normalize(w[i].Text) : "";
+        string key = norm(at, words), mark = raw(at, words);
+        int from = 0;
+        if (key is "totenmet" or "tm" || mark is "t/m" or "-" or "–") from = at + 1;
+        // "tot en met" arrives as three words; the "en met" is passed over before the number.
+        else if (key == "tot") from = norm(at + 1, words) == "en" && norm(at + 2, words) == "met" ? at + 3 : at + 1;
+        if (from > 0) return Number(from, out end, words) > 0;
+        int j = at;
+        end = first;
+        // Each "en" must be followed by the next verse, and not by a numbered book: in
+        // "vers 1 en 2 Kronieken" the "2" starts a book, not the end of a range.
+        while (norm(j, words) == "en" && Number(j + 1, out int v, words) == 1 && v == end + 1
+            && !NumberedBooks.ContainsKey(norm(j + 2, words)))
+        {
+            end = v;
+            j += 2;
+        }
+        return end > first;
+    }
+
+    /// <summary>The word that says a verse number follows: "vers", "verzen", "vs".</summary>
+    private static bool IsVerseWord(string key) => key is "vers" or "verzen" or "vs";
+
     private static readonly string[] Units = ["", "een", "twee", "drie", "vier", "vijf", "zes", "zeven", "acht", "negen"];
     private static readonly string[] Teens = ["tien", "elf", "twaalf", "dertien", "veertien", "vijftien", "zestien", "zeventien", "achttien", "negentien"];
     private static readonly string[] Tens = ["", "", "twintig", "dertig", "veertig", "vijftig", "zestig", "zeventig", "tachtig", "negentig"];
 
     [GeneratedRegex("^(\\d{1,3})[:.](\\d{1,3})(?:[-–](\\d{1,3}))?$")]
     private static partial Regex ChapterVerse();
+    [GeneratedRegex("^(\\d{1,3})[-–](\\d{1,3})$")]
+    private static partial Regex VerseSpan();
     [GeneratedRegex("(?<=[^\\W\\d])\\d+(?=[\\s.,;:!?]|$)")]
     private static partial Regex Footnote();
     [GeneratedRegex(@"\s+")]
